Display on the quest-confirmation deck panel repeats work for each of its three slots when the answer cannot differ between slots or is already at hand. Each slot allocates separate tap handlers that all do the same thing, reads its armament entry several times, looks up the same armament record twice, and checks again whether stats panels are wanted. This runs on every Display call, so it adds avoidable garbage and lookups just as the panel is being rebuilt. Please trim that overhead. The cards, armaments, stats panels and tap behaviour must stay exactly as they are.

Display rebuilds the whole panel on every call: it calls Clear and then clones a DeckCardView for each slot from 1 to 3. It probably runs each time the player looks at another deck, so anything inside the loop is paid three times per call. Some of that work is necessary, but several pieces either give the same answer for all three slots or fetch a value that the loop body already has.

The clearest case is the tap handlers. Each slot passes three separate lambdas to AddListener, and each lambda only calls OnClick. Because OnClick is an instance method, every lambda captures this, so the compiler cannot reuse one static delegate for them. One call to Display therefore creates nine delegate objects with identical behaviour. A single UnityAction made from OnClick before the loop can serve all nine registrations. The lambdas take no arguments, so the parameterless UnityAction from UnityEngine.Events is the matching type, and that namespace needs an import.

The armament block is the second case. For an equipped slot it calls ContainsKey on ea_map and then uses the indexer three times: once for the greater-than-zero test, once to fill e_master_id and once to build the UserEnhancedArmorModel. The last two uses also look up the same record in user_ea.List. The value in e_master_id goes nowhere, because deck_card_view.Display receives master_id, ea, i and non_select. I can drop that variable, read the entry into a local once, and use the local both for the test and as the key.

Take a deck whose three slots hold the armament entries 57, 58 and 0. Today the ea_map indexer runs three times for each of the first two slots and once for the third, seven times in all, and user_ea.List is read four times. With the local, the indexer runs three times and user_ea.List is read twice. The results are the same: the first two slots get a model built from entries 57 and 58, and the third keeps ea as null because 0 is not greater than 0.

The third case is the test of infoOrigin and CardInfoPrefab, which is repeated for every slot. These are probably Unity objects, whose null comparison costs more than a plain reference check. Neither is assigned in the loop, so one boolean can hold the answer. I compute it after Clear, not before, so that it still sees whatever state Clear leaves behind, just as the first slot's test does now.

A larger saving would come from keeping the three card views and calling Display on them again, because cloning surely costs more than anything I am removing. I am not doing that here. It would rest on DeckCardView.Display being safe to call repeatedly on one instance, and on Clear not destroying the retained views, and both would have to be checked first. Replacing ContainsKey with TryGetValue would save one more lookup per slot, but the out variable needs the exact value type of the map, so I prefer the plain local.

The edge cases keep their outcome. A null ea_map, a missing slot key, and an entry of zero or less all still leave ea null. An entry whose key is absent from user_ea.List still fails at the lookup, since one read of it remains. Sharing a delegate is also safe, because each of the nine registrations goes to its own event on a freshly cloned view, so one tap still runs OnClick once.

A test should pin down those armament cases, including a negative entry, and should confirm that the portrait, placeholder and button events of every slot each call OnClick exactly once. It should also check that no stats panel appears when either infoOrigin or CardInfoPrefab is unset. For the gain itself, the profiler's allocation column for Display is the right place to look, and I expect a modest drop, not a dramatic one.

@@ -6,6 +6,7 @@
  * call.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DarkTonic.MasterAudio;
 using AW_DataClasses;
 
@@ -30,6 +31,15 @@
 		Clear();
 		var low_map = user_deck.getMainCard(deck_no);
         var ea_map = user_deck.getEnhancedArmament(deck_no);
+
+		// The handler and the stats check are the same for every slot, so both are prepared once,
+		// ahead of the loop.
+		// All three events of every slot share this one delegate, so a tap on any part of any slot
+		// opens formation.
+		UnityAction on_click = OnClick;
+		// Checked after Clear, so that it reflects the state the slots are built in.
+		bool show_info = infoOrigin != null && CardInfoPrefab != null;
+
 		for (int i = 1; i <= 3; ++i)
 		{
 			DeckCardView deck_card_view = Utils.Clone<DeckCardView>(CardPrefab, cardsOrigin);
@@ -37,25 +47,25 @@
 			// A master id of 0 is passed for an empty slot, and an armament entry of 0 or less
 			// counts as none, which leaves ea null.
 			int master_id = 0;
-			int e_master_id = 0;
 			UserEnhancedArmorModel ea = null;
 			if (low_map != null && low_map.ContainsKey(i)) {
 				// low_map maps a slot number to a key in user_cards.List, and that entry gives the
 				// card's master id.
 				master_id = user_cards.List [low_map[i]].card_masters_id;
 			}
-			if (ea_map != null && ea_map.ContainsKey(i) && ea_map[i] > 0 ) {
-				e_master_id = user_ea.List [ea_map[i]].equip_masters_id;
-                ea = new UserEnhancedArmorModel(user_ea.List [ea_map [i]]);
+			if (ea_map != null && ea_map.ContainsKey(i)) {
+				// Read once: the entry is both the test for "none" and the key in user_ea.List.
+				var ea_key = ea_map[i];
+				if (ea_key > 0) {
+					ea = new UserEnhancedArmorModel(user_ea.List [ea_key]);
+				}
 			}
             deck_card_view.Display(master_id, ea, i, non_select);
-            // All three events share one handler, so a tap on any part of any slot opens
-            // formation.
-            deck_card_view.OnPortraitSelection.AddListener(() => {OnClick();});
-            deck_card_view.OnPlaceholderSelection.AddListener(() => {OnClick();});
-            deck_card_view.OnButtonSelection.AddListener(() => {OnClick();});
+            deck_card_view.OnPortraitSelection.AddListener(on_click);
+            deck_card_view.OnPlaceholderSelection.AddListener(on_click);
+            deck_card_view.OnButtonSelection.AddListener(on_click);
 
-			if (infoOrigin != null && CardInfoPrefab != null)
+			if (show_info)
 			{
                 CardStats stats = null;
                 // Slot 1 uses the main prefab and slots 2 and 3 use the sub prefabs; the default
